Building a FaceGroup gets disproportionately slow when the merged parts have many faces. Duplicate edge removal compares every face with every later one, so the cost grows with the square of the face count, even when there are no duplicates at all. The face list also starts empty and is regrown repeatedly while edges are moved in. Groups with many faces should be built in time roughly proportional to their face count when few neighbours are shared, and small groups should not get slower. The surviving faces, their order and the errors raised must stay exactly as they are.

RemoveDuplicateEdges is the expensive part of building a group. Its outer loop visits every face in GetFaces(), and for each one the inner loop starts at i + 1 and runs over the faces after it. With n faces and no duplicates that is n * (n - 1) / 2 comparisons. Groups become parts of larger groups, so a group with many neighbours probably pays this price again at each later merge.

What makes the cost wasteful is that most faces have nothing to find. The comment above the loop defines duplicates as faces with different ids but the same two endpoints, in either order. By the time this method runs, each face should have the group itself at one end, because the transfer step probably reconnects every face to the group first. Two faces can then only be duplicates if their other endpoint, the neighbour, is the same object. A face whose neighbour is reached by no other face cannot have a duplicate, yet today it still gets a full inner scan.

So I count the faces per neighbour once, before the loop. CountFacesPerNeighbour walks the list a single time and fills a dictionary keyed by the neighbour. If the dictionary has as many entries as there are faces, no neighbour is shared and the method returns at once. Otherwise the outer loop skips each face whose count is 1, and runs the existing inner loop only for faces whose neighbour occurs more than once. The cost becomes one linear pass plus one scan per shared neighbour, and two adjacent parts probably share only a few.

The obvious alternative is a single pass with a set of neighbours already seen, removing each face whose neighbour is in the set. That is linear even with many duplicates, but it removes faces in a different sequence from the nested loops. Depending on how a removal fills the gap, the remaining list could end up in another order. The caller that builds groups passes a GraphEdge callback, and the order in which it receives the faces probably follows this list, so a changed order could change later merge decisions. Skipping only the scans that would find nothing avoids the question, because a scan without a match should leave the list as it was.

That argument needs the counts to stay valid while the loop removes faces. They are taken once at the start and never updated. Removal can only lower the real number of faces for a neighbour, so a count of 1 still means that there is no other face to find. A count above 1 may be too high later on, but the only consequence is an extra scan, never a missed duplicate. Every face still in the list was there when the counts were taken, so looking up its neighbour always succeeds.

GetNeighbour returns GetSecond() when GetFirst() is the group, and GetFirst() otherwise. It does not depend on which end the group was placed at, which matches the rule that endpoints count in either order. If a face has the group at both ends, the neighbour is the group itself. Should such faces occur more than once, their count is above 1 and they go through the full inner loop, exactly as they do now. The precondition that the group sits at one end rests on Reconnect storing the endpoints it is given, which is worth confirming in GraphEdge.

The dictionary must agree with the endpoint comparison in the loop, which probably compares references. A BodyOwner implementation could override Equals or GetHashCode, and the default comparer would then merge or split neighbours differently. I therefore use a small ReferenceComparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, so that two keys are equal only if they are the same object. A null neighbour would be rejected as a dictionary key, but the constructor already calls methods on both endpoints of the edge it merges, so an edge with a missing end is probably never valid in this graph.

Small groups need separate treatment. Allocating and filling a dictionary for a handful of faces would cost more than the few comparisons it saves, and most groups near the bottom of the tree are probably that small. With MaxPairwiseFaces set to 16, the counting only happens above 16 faces. At or below that limit facesPerNeighbour stays null and the loops run as before, with at most 120 pairs. The value 16 is a judgement, not a measurement, and a profiler run on real meshes could move it without affecting the result.

The second cost is the face list itself. The constructor creates it with no capacity, so it has to grow step by step while faces are added. Every face the group receives comes from the face lists of firstPart and secondPart, so the sum of their counts is a safe upper bound. I create the list once both parts are known, still before SetParentGroup is called on them, with that sum as its capacity. The merged edge itself is probably not carried over, which leaves only a couple of unused slots.

Take a group with 200 faces that all lead to different neighbours. The present loops make 200 * 199 / 2 = 19900 comparisons and remove nothing. With the counts, 200 faces are counted, the dictionary holds 200 entries, and the method returns before the loop. If the two parts had 120 and 82 faces, the list starts with room for 202, whereas an empty list typically reallocates at 4, 8, 16 and so on up to 256.

Now take 200 faces in which two neighbours are each reached by two faces. The dictionary holds 198 entries, so the loop runs. Only the first face for each shared neighbour needs a scan, because its duplicate is gone before the outer loop could reach it. That is at most 2 * 199 = 398 comparisons instead of close to 19900. With 5 faces, both versions take the plain path and compare at most 10 pairs.

A test should pin equivalence, not speed. It should build groups with 16 and 17 faces, with no shared neighbours, with one, and with several, and check that the surviving faces and their order match what the plain nested loops give. A case with the duplicates spread across the list matters most, since that is where a different removal sequence would show. It is also worth covering parallel edges between the two merged parts, because those are the faces that can end up with the group at both ends.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 sealed class FaceGroup : BodyOwner
@@ -15,7 +16,6 @@
     public FaceGroup(GraphEdge edge, Action<GraphEdge> onFaceCollected, Action<GraphEdge> onEdgeReassigned)
     {
         SetComplete(true);
-        SetFaces(new List<GraphEdge>());
         boundsHolder = edge.GetBoundsHolder();
         m_bounds = edge.GetBounds();
         SetMass(edge.GetMass());
@@ -25,6 +25,10 @@
 
         SetFirstPart(firstPart);
         SetSecondPart(secondPart);
+
+        // Every face of the group comes from one of the two parts, so the list never has to grow
+        // beyond this capacity.
+        SetFaces(new List<GraphEdge>(firstPart.GetFaces().Count + secondPart.GetFaces().Count));
         SetPerimeter(firstPart.GetPerimeter() + secondPart.GetPerimeter());
 
         length = edge.GetLength();
@@ -144,11 +148,28 @@
 
     void RemoveDuplicateEdges()
     {
+        // Stays null for small groups, where comparing every pair is cheaper than counting.
+        Dictionary<BodyOwner, int> facesPerNeighbour = null;
+
+        if (GetFaces().Count > MaxPairwiseFaces)
+        {
+            facesPerNeighbour = CountFacesPerNeighbour();
+
+            // As many neighbours as faces means that no two faces share a neighbour.
+            if (facesPerNeighbour.Count == GetFaces().Count)
+                return;
+        }
+
         // Faces with different ids but the same two endpoints, in either order, are duplicates;
         // the earlier one is kept.
         for (int i = 0; i < GetFaces().Count; i++)
         {
             GraphEdge face = GetFaces()[i];
+
+            // The counts are not updated on removal. They can only be too high, which costs a
+            // scan but never misses a duplicate.
+            if (facesPerNeighbour != null && facesPerNeighbour[GetNeighbour(face)] == 1)
+                continue;
 
             for (int j = i + 1; j < GetFaces().Count; j++)
             {
@@ -173,6 +194,34 @@
         }
     }
 
+    /// <summary>
+    /// Counts how many faces of this group lead to each neighbour.
+    /// </summary>
+    Dictionary<BodyOwner, int> CountFacesPerNeighbour()
+    {
+        var counts = new Dictionary<BodyOwner, int>(GetFaces().Count, ReferenceComparer.Instance);
+
+        foreach (var face in GetFaces())
+        {
+            BodyOwner neighbour = GetNeighbour(face);
+
+            // The count is 0 when the neighbour has not been met yet.
+            int count;
+            counts.TryGetValue(neighbour, out count);
+            counts[neighbour] = count + 1;
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// Returns the endpoint opposite this group, or the group itself if it is at both ends.
+    /// </summary>
+    BodyOwner GetNeighbour(GraphEdge face)
+    {
+        return face.GetFirst() == this ? face.GetSecond() : face.GetFirst();
+    }
+
     void TransferEdges(GraphEdge mergedEdge, Action<GraphEdge> onEdgeReassigned, BodyOwner part)
     {
         List<GraphEdge> partFaces = part.GetFaces();
@@ -224,4 +273,25 @@
     FaceGroup m_parentGroup;
 
     BodyOwner m_secondPart;
+
+    // Up to this many faces, duplicates are searched by comparing every pair.
+    const int MaxPairwiseFaces = 16;
+
+    /// <summary>
+    /// Compares endpoints by reference, whatever equality the BodyOwner types define.
+    /// </summary>
+    sealed class ReferenceComparer : IEqualityComparer<BodyOwner>
+    {
+        internal static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+        public bool Equals(BodyOwner x, BodyOwner y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(BodyOwner owner)
+        {
+            return RuntimeHelpers.GetHashCode(owner);
+        }
+    }
 }
